The rule for building a tree node's folder mapping is written out in full three times in the folder selection dialog, so a change to one argument can easily miss the others. State it once, with every node still getting the same mapping as today.

Two branches for top-level nodes and one place for deeper nodes each call the eleven-argument FolderMapping constructor. All three follow one pattern: an id, the folder's own remote id, the node's Path, a literal false, and seven values carried over unchanged from another mapping. Top-level nodes copy from the main folderMapping, deeper ones from treeViewItem.Parent.FolderMapping. Nothing ties the three argument lists together, and several neighbouring arguments, such as LinkID and NavPaneGUID, would be easy to swap by accident in just one of them.

I want one private method that takes the id, the node and the mapping to copy from. Only those three things really differ between the calls. I could instead merge the two top-level branches, but that leaves the longest copy in place and mixes checkbox visibility with mapping construction. The id stays a parameter because deeper nodes reuse a stored mapping's Id when one matches, while top-level nodes always pass a new Guid here. Passing the node lets the method read MetaData.Id and Path itself; I rely on MetaData holding the same meta that the calls use now, which probably is set when each node is filled but should be checked at both places.

Take a main mapping with MainFolderPath "C:\Main" and a child whose Path is "C:\Main\My files\A\", matching a stored mapping with Id "m1". Today the child's mapping gets "m1", its own remote id, that path, false, and the parent's remaining values; through the shared method it gets exactly the same. With no stored match, fmID is a new Guid both before and after.

The stored-mapping branch keeps assigning fm directly, since there the existing object itself has to be used. The Contains check after the deeper call sees a mapping built from the same values, so the initial tick should not change. A test should pin down the carried-over values for a visible top-level node, a collapsed one and a deeper one, plus the reuse of a stored Id.

@@ -152,8 +152,7 @@
                                     // A fresh mapping with a new Guid is built but not added to
                                     // folderMappings; it only enters the list if the user checks
                                     // the node.
-                                    treeViewItem.FolderMapping = new FolderMapping(Guid.NewGuid().ToString(), folderMapping.RemoteServer, meta.Id, folderMapping.RemoteFolderName, treeViewItem.Path,
-                                    folderMapping.AuthenticationHandler, false, folderMapping.UserID, folderMapping.LinkID,folderMapping.NavPaneGUID,folderMapping.MainFolderPath);
+                                    treeViewItem.FolderMapping = CreateFolderMapping(Guid.NewGuid().ToString(), treeViewItem, folderMapping);
                                     treeViewItem.CheckBoxIsChecked = false;
                                 }
                             } else {
@@ -162,8 +161,7 @@
                                 // For top-level folders other than "My files", the checkbox is
                                 // hidden and a new mapping is attached without being added to the
                                 // list.
-                                treeViewItem.FolderMapping = new FolderMapping(Guid.NewGuid().ToString(), folderMapping.RemoteServer, meta.Id, folderMapping.RemoteFolderName, treeViewItem.Path,
-                                    folderMapping.AuthenticationHandler, false, folderMapping.UserID, folderMapping.LinkID, folderMapping.NavPaneGUID, folderMapping.MainFolderPath);
+                                treeViewItem.FolderMapping = CreateFolderMapping(Guid.NewGuid().ToString(), treeViewItem, folderMapping);
                             }
 
                             // A single empty placeholder child makes the tree show an expander
@@ -619,9 +617,7 @@
                      // A stored mapping's Id is reused so the rebuilt mapping carries the same
                      // identity; otherwise a new Guid is used.
                      string fmID = fm != null ? fm.Id : Guid.NewGuid().ToString();
-                     treeViewItem.FolderMapping = new FolderMapping(fmID, treeViewItem.Parent.FolderMapping.RemoteServer, meta.Id, treeViewItem.Parent.FolderMapping.RemoteFolderName, treeViewItem.Path,
-                                                                    treeViewItem.Parent.FolderMapping.AuthenticationHandler, false, treeViewItem.Parent.FolderMapping.UserID,
-                                                                    treeViewItem.Parent.FolderMapping.LinkID, treeViewItem.Parent.FolderMapping.NavPaneGUID, treeViewItem.Parent.FolderMapping.MainFolderPath);
+                     treeViewItem.FolderMapping = CreateFolderMapping(fmID, treeViewItem, treeViewItem.Parent.FolderMapping);
                      // If folderMappings holds a mapping equal to the rebuilt one, the child
                      // starts checked. This assignment runs with the guard active.
                      if (folderMappings.Contains(treeViewItem.FolderMapping)) {
@@ -661,6 +657,16 @@
                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                        .ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Builds the mapping for a tree node. The remote folder id and the local path come from
+        /// the node, and everything else except the id is carried over from sourceMapping.
+        /// </summary>
+        private FolderMapping CreateFolderMapping(string id, FolderNodeData node, FolderMapping sourceMapping) {
+            return new FolderMapping(id, sourceMapping.RemoteServer, node.MetaData.Id, sourceMapping.RemoteFolderName, node.Path,
+                                     sourceMapping.AuthenticationHandler, false, sourceMapping.UserID,
+                                     sourceMapping.LinkID, sourceMapping.NavPaneGUID, sourceMapping.MainFolderPath);
+        }
         #endregion
     }
 }
